The builders in Make are meant to stand in for what the editor would load from scene and prefab files, but only Ani gets that right. It adds its component to an inactive object, fills in the fields and only then activates it, so Awake sees the values a loaded scene would give. Everything else that goes through Add, Label included, gets its component on a live object, and the fields are set only after Awake and OnEnable have already run. I want any component made through Make to be able to get its fields before it wakes, with Ani and Label built that way.

Today Add<T> calls Obj with the caller's active flag and then AddComponent<T>. When active is true, which is the default, the object is already live when the component arrives. Unity therefore runs the component's Awake and, if enabled, its OnEnable inside AddComponent, before the caller has a chance to assign anything. A loaded scene behaves differently: serialized fields are in place before Awake. So every component built through Add starts life with default field values and is only corrected afterwards.

Ani shows that the file's author knows this. Its comment says it sets up while inactive so that Awake sees the sheet, the id and the loop flag like a loaded scene. To get there it spells the pattern out by hand: it calls Obj with active false, adds the component, sets four fields and finally calls SetActive with the requested flag. Label has no such care. It calls Add<UILabel> on a live object and sets text afterwards, so the label wakes with empty text. The trick exists, but only as a one-off inside Ani.

The fix I want is to make that pattern a builder of its own: an overload of Add<T> that takes a setup callback of type Action<T>, creates the object inactive, adds the component, runs the callback and then applies the caller's active flag. Ani and Label then become thin calls to it, so the pattern lives in one place and the comment about Awake sits on the overload that actually does it. Action comes from System, so the file gains a using System line. Nothing here uses the bare name Object, so the second using creates no ambiguity with UnityEngine.Object.

I considered changing the existing Add<T> so that it always builds inactive and activates at the end. That would be invisible for an AudioSource, but it gives callers no way to run code between AddComponent and activation, and that window is the whole point. A callback is what Ani's inline code already amounts to, only under a name. I also considered applying the same trick to Scale, Move and Box. They work on objects that already exist, though, and switching those off and on again would fire OnDisable and OnEnable on everything already attached to them and their children, so they stay as they are.

Overload resolution needs checking, because both Add methods share the name. The existing calls pass either two arguments, as in Add<AudioSource>("StarGain", audio), or floats in third place, as Label does today. Neither matches an overload whose third parameter is an Action<T>, because a float does not convert to a delegate and a lambda does not convert to a float. An explicit null in third place binds only to the new overload. Keeping x, y, tag and active in the same order after the callback means Ani can pass x, y and null for the tag exactly as Obj received them before, and active as SetActive received it.

Ani's result must stay identical. For Make.Ani("Logo", ci.transform, Make.Logo, false) today, the object is made inactive, given Sheet, id 40106, loop false and auto update true because 40106 is not Number, and is then activated because active defaults to true. Under the new code the callback sets the same four fields in the same state, and the overload activates the object the same way. For the start booster call, which passes active false at 0, -70, the object stays inactive at that position, as it does now. The number strip rule, id != Number, moves into the callback unchanged together with its comment.

Label is where behaviour improves. Take Make.Label("StarCount", menu, "0", 310, 580). Today the UILabel is added to an active object at 310, 580, wakes with empty text and only then receives "0". With the new lines the object is inactive when text is set to "0", and on activation the label wakes already holding "0". The caller still gets an active UILabel at 310, 580 with text "0", so chaining .gameObject.AddComponent<StarLabelRefresher>() keeps working. The refresher is added after activation in both versions.

Edge cases: a setup callback runs on a component that has not had Awake, so it should only assign fields, not call methods that rely on Awake having initialised state. If the callback throws, the object is left inactive under its parent, which beats half-waking a broken component. A null callback is allowed and simply skips the setup, so the overload then acts as an inactive-first variant of the old Add. Passing active false leaves the object inactive, as Obj would have.

A test should pin three things: a component built through the new overload observes its setup values in Awake; Ani with active false returns an inactive object whose sheet, id, loop and auto-update fields match what the old code set, including auto update false for Number; and Label returns an active label whose text is the given string. The existing sprite test that compares m_ResData with the resource loaded for Sheet should keep passing unchanged, since Ani still gives Awake the same sheet name.

@@ -1,5 +1,7 @@
 // The host's builders: what the editor would hold in scene and prefab files, made in code.
 // Make holds the shapes the scene and prefab builders repeat.
+// Components that need their fields before Awake get them through a setup callback, like a loaded scene.
+using System;
 using UnityEngine;
 
 public static class Make
@@ -30,25 +32,36 @@
 		return Obj(name, parent, x, y, tag, active).AddComponent<T>();
 	}
 
-	// Set up while inactive, so Awake sees the sheet, the id and the loop flag like a loaded scene.
+	// Set up while inactive, so Awake sees what setup gave the component like a loaded scene.
+	// Setup should only fill fields: the component has not woken yet when it runs.
+	public static T Add<T>(string name, Transform parent, Action<T> setup, float x = 0, float y = 0, string tag = null, bool active = true) where T : Component
+	{
+		GameObject go = Obj(name, parent, x, y, tag, false);
+		T component = go.AddComponent<T>();
+		if (setup != null)
+			setup(component);
+		if (active)
+			go.SetActive(true);
+		return component;
+	}
+
+	// Awake sees the sheet, the id and the loop flag like a loaded scene.
 	public static AF_SPRITE_ANI Ani(string name, Transform parent, int id, bool loop = true, bool active = true, float x = 0, float y = 0)
 	{
-		GameObject go = Obj(name, parent, x, y, null, false);
-		AF_SPRITE_ANI ani = go.AddComponent<AF_SPRITE_ANI>();
-		ani.m_mesh_name = Sheet;
-		ani.m_visual_id = id;
-		ani.m_isLoop = loop;
-		// A number strip shows the frame SetFrame picks and does not run on.
-		ani.m_isAutoUpdate = id != Number;
-		go.SetActive(active);
-		return ani;
+		return Add<AF_SPRITE_ANI>(name, parent, ani =>
+		{
+			ani.m_mesh_name = Sheet;
+			ani.m_visual_id = id;
+			ani.m_isLoop = loop;
+			// A number strip shows the frame SetFrame picks and does not run on.
+			ani.m_isAutoUpdate = id != Number;
+		}, x, y, null, active);
 	}
 
 	public static UILabel Label(string name, Transform parent, string text, float x = 0, float y = 0)
 	{
-		UILabel label = Add<UILabel>(name, parent, x, y);
-		label.text = text;
-		return label;
+		// The label wakes already holding its text.
+		return Add<UILabel>(name, parent, label => label.text = text, x, y);
 	}
 
 	// Tweens wait, disabled, until a script plays them.
